The gumbo and bomber tests each repeat the same wait for a dead enemy to come back: a loop of up to 1300 frames, followed by a check that the enemy stands on its spawn point. Only the gumbo copy explains the 26-second limit. The wait and its check should live in one place, so that both tests share the same limit and explanation.

Two tests wait for an enemy to come back to life with the same loop. It runs Engine.Frame while !enemy.IsAlive, for at most 1300 frames, and then calls Near(enemy.SpawnLoc, ...) on the enemy's position. The gumbo test has a comment saying the 1300 frames are 26 s and that the enemy must then stand on its spawn point. The bomber test has the same four lines of loop and check with no comment. If someone later changes the limit or the check in one copy, the other copy silently differs. A reader of the bomber test also has to find the gumbo test to learn what 1300 means.

I want one static helper next to Take and the other helpers. It takes the EnemyBumpController, runs frames under exactly the same condition and bound, and then calls Near with enemy.SpawnLoc and enemy.transform.position. The gumbo test currently passes gumbo.transform.position and the bomber test passes bomber.transform.position. In both tests, enemy comes from GetComponent<EnemyBumpController>() on that same GameObject, so enemy.transform is the same transform and the check is unchanged. The explanation of 1300 frames moves from the gumbo test into a comment on the helper. That way the comment sits next to the bound it describes and covers both callers.

I also considered a helper that only waits and returns, leaving Near in each test. But both tests check the same thing right after the wait, and the comment ties "come back to life" to "stand on its spawn point". Keeping the check inside the helper makes one call in each test say the whole thing. I also considered asserting IsAlive after the loop as a stricter check. That would change what the tests demand: today, a run that reaches the 1300-frame bound with the enemy at its spawn point still passes. So I keep the behaviour exactly as it is.

Nothing else in the tests changes. The bomber test still sets enemy.Summoned afterwards and goes on with its second explosion. The gumbo test still ends on the spawn check, now made through the helper. Frame counts are the same. Take a gumbo hit with SendMessage("HIT"): under the present lines, frames run until IsAlive becomes true or i reaches 1300, and then Near compares SpawnLoc with gumbo.transform.position. Under the new helper, the same frames run under the same condition, and Near compares SpawnLoc with enemy.transform.position, which is the same vector. The bomber after its two-second fuse behaves the same way. So the shared Engine state, Time and Random advance by the same number of frames as before, and later assertions in both tests see the same state.

The helper touches only what the tests already use: Engine.Frame, Near and the IsAlive, SpawnLoc and transform members of EnemyBumpController. No import is needed. The helper is private to the test class, so no other code depends on its name.

@@ -97,6 +97,15 @@
 		return taken;
 	}
 
+	// Up to 1300 frames, 26 s, are allowed for a dead enemy to come back to life. It must then
+	// stand on its spawn point.
+	static void Revive(EnemyBumpController enemy) {
+		for (int i = 0; i < 1300 && !enemy.IsAlive; i++) {
+			Engine.Frame();
+		}
+		Near(enemy.SpawnLoc, enemy.transform.position);
+	}
+
 	[Fact]
 	public void MenuConfirmPlaysWinAndLoadsTheArenaASecondLater() {
 		Load(0);
@@ -430,12 +439,7 @@
 		Assert.True(Body("gumbo(Clone)").velocity.x * (Find("Player1").transform.position.x - gumbo.transform.position.x) > 0);
 		enemy.SendMessage("HIT");
 		Assert.Equal("EnemyGumbo", Playing());
-		// Up to 1300 frames, 26 s, are allowed for the gumbo to come back to life. It must then
-		// stand on its spawn point.
-		for (int i = 0; i < 1300 && !enemy.IsAlive; i++) {
-			Engine.Frame();
-		}
-		Near(enemy.SpawnLoc, gumbo.transform.position);
+		Revive(enemy);
 	}
 
 	[Fact]
@@ -452,10 +456,7 @@
 		Run(0.2f);
 		Assert.False(enemy.IsAlive);
 		Assert.NotNull(Find("Explosion(Clone)"));
-		for (int i = 0; i < 1300 && !enemy.IsAlive; i++) {
-			Engine.Frame();
-		}
-		Near(enemy.SpawnLoc, bomber.transform.position);
+		Revive(enemy);
 		enemy.Summoned = true;
 		Engine.Trigger(bomber, Find("Player1"));
 		enemy.SendMessage("HIT");
